The keyword tool's progress monitor only reports a user cancel through the Cancel event, which is raised on the UI thread. The worker doing the job runs on its own thread, so it has no simple way to notice the cancel in its loop or while it waits. Pressing Cancel more than once also raises the event again each time. The monitor should keep a cancellation state for each run that the worker can check, throw on or wait on from any thread. Cancel should be reported only once per run.

The monitor is a singleton that owns one modal dialog at a time. Start builds a MonitorForm under syncRoot, records it in form, clears stopRequested, hooks Shown to set the caller's started handle, hooks the form's CancelRequested to OnCancel, and then blocks in ShowDialog. Stop, ReportProgress and ReportMessage can be called from any thread; they take the lock and marshal onto the form with BeginInvoke. OnCancel simply copies the Cancel delegate and invokes it.

That leaves one direction of communication unbalanced. Progress flows from the worker to the UI cleanly, whatever thread the worker is on. Cancellation, on the other hand, only exists as an event fired on the UI thread, from inside the form's cancel handling. A worker that wants to stop early has to subscribe to Cancel, keep its own flag, and get the locking or volatility of that flag right itself. A worker blocked in a wait has no handle to wake it. And because Cancel is a plain event on a singleton, any stale subscription from an earlier job keeps firing for later jobs unless each caller unsubscribes carefully.

A second weakness sits in OnCancel itself. Nothing records that a cancel already happened, so every press of the cancel button raises Cancel again. A handler that, for example, asks the worker to stop and shows a message, or that rolls something back, runs twice if the user clicks twice while the worker is still winding down. The state "this run was cancelled" is exactly what the monitor should own, because it is the one place that knows when a run starts and when the user asked to cancel.

So I want the monitor to keep a cancelRequested flag and a ManualResetEvent alongside stopRequested. OnCancel takes syncRoot, returns early if cancelRequested is already true, and otherwise sets the flag and signals the event before raising Cancel outside the lock. Raising the event outside the lock matters: a Cancel handler may well call Stop or ReportMessage, which take syncRoot themselves. The lock is reentrant on the same thread, but keeping handler code out of it avoids holding the lock across arbitrary caller code.

For the worker side I expose IsCancellationRequested, which reads the flag under the lock; ThrowIfCancellationRequested, which throws OperationCanceledException so a worker can bail out of deep call chains in one line; CancellationHandle, the event exposed as a WaitHandle; and WaitForCancellation, which waits on it for a number of milliseconds and returns whether cancellation arrived. The last one lets a worker replace a Thread.Sleep between retries with a sleep that ends as soon as the user cancels. All of these use only System.Threading, which the file already imports, plus OperationCanceledException from System.

I considered handing out a CancellationTokenSource instead, which would be the more modern shape. But the rest of the class is written in a plain style with Action delegates, explicit locks and EventWaitHandle parameters, and the started handle passed into Start is already a wait handle. A flag plus a ManualResetEvent matches that style and stays within what the class already leans on. I also considered making Start return whether the run was cancelled, but changing its signature could break any caller that uses it as a method group; the UI caller can simply read IsCancellationRequested after Start returns.

The state has to be reset at the right moment. Start clears cancelRequested and resets the event inside the same lock block that assigns form and clears stopRequested. That happens before ShowDialog, and therefore before Shown sets started. A worker that parks on started is released only after the reset, so it can never observe the cancel from the previous run. A worker that is started without using the started handle could still read the old value if it checks before Start runs; I document that the state is cleared when the next Start begins so this is clear. Stop deliberately does not clear the flag: after the dialog closes, the UI caller and the worker can both still ask whether the run ended because of a cancel.

An example of the current behaviour: a worker processes 100 items and calls ReportProgress(i) after each. The user clicks Cancel at item 30. Unless the worker wired its own handler to Cancel, it carries on to 100 and the dialog keeps updating until Stop. With the new state, the worker checks IsCancellationRequested at the top of each iteration, sees true at item 31 and stops, or calls ThrowIfCancellationRequested and unwinds with an OperationCanceledException whose message says the keyword tool job was cancelled.

Another example: the user clicks Cancel twice in quick succession. Today OnCancel runs twice and every Cancel subscriber runs twice. With the change, the first call sets cancelRequested and signals the event; the second sees the flag already true and returns without raising anything. Callers will notice this: Cancel is raised at most once per call to Start. I say so in the event's documentation and in the class summary, which today says only that Cancel is raised when the user cancels.

The ManualResetEvent is a readonly field of the singleton and is never disposed. Since there is exactly one Monitor for the life of the process, that is the same lifetime as the static instance, and disposing it would only make later runs fail. I do not dispose it anywhere, and CancellationHandle returns the same object every time, so a worker may cache it. Callers should not close it; the documentation describes it as set on cancel and reset by Start, which implies it belongs to the monitor.

Progress reporting is left alone. After a cancel the worker may well want to say "cancelling…" through ReportMessage, and Update still marshals that onto the form as long as it exists. Stop still only sets stopRequested and closes the form. The Shown handler, the finally block that clears form, and the dispose of the form are unchanged. The comments that my change makes incomplete are the class summary, the Start summary and the Cancel summary, and I adjust all three.

A test should pin down four things. First, raising the form's cancel twice during one Start raises Cancel once and leaves IsCancellationRequested true. Second, after cancel, CancellationHandle is signalled, WaitForCancellation(0) returns true, and ThrowIfCancellationRequested throws OperationCanceledException. Third, a new Start clears all of it: before any cancel in the new run, IsCancellationRequested is false and WaitForCancellation(0) returns false, even if the previous run was cancelled. Fourth, Stop alone does not set or clear the flag.

@@ -8,7 +8,10 @@
     /// Shows the progress of a keyword tool job in a modal dialog. The UI thread calls Start,
     /// which shows the dialog and blocks until the worker calls Stop; once the dialog is shown
     /// the started handle is set, so a worker parked on it starts then. The worker reports
-    /// progress and messages from its own thread; Cancel is raised when the user cancels.
+    /// progress and messages from its own thread. When the user cancels, Cancel is raised once on
+    /// the UI thread and the cancellation state is set, so the worker can also poll
+    /// IsCancellationRequested, call ThrowIfCancellationRequested or wait on CancellationHandle.
+    /// The state is cleared when the next Start begins.
     /// </summary>
     public sealed class Monitor
     {
@@ -17,6 +20,8 @@
         private readonly object syncRoot = new object();
         private MonitorForm form;
         private bool stopRequested;
+        private bool cancelRequested;
+        private readonly ManualResetEvent cancelled = new ManualResetEvent(false);
 
         private Monitor()
         {
@@ -28,13 +33,59 @@
         }
 
         /// <summary>
-        /// Raised on the UI thread when the user cancels the job.
+        /// Raised on the UI thread when the user cancels the job. It is raised at most once for each
+        /// call to Start, however often the user asks to cancel.
         /// </summary>
         public event Action Cancel;
 
         /// <summary>
+        /// True once the user has cancelled the job shown by the current or last call to Start.
+        /// Can be read from any thread.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return cancelRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set when the user cancels the job and reset when the next Start begins, so that a worker
+        /// that waits can wake up on cancellation.
+        /// </summary>
+        public WaitHandle CancellationHandle
+        {
+            get { return cancelled; }
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the user to cancel the job. Returns true if the job is
+        /// cancelled. Can be called from any thread.
+        /// </summary>
+        public bool WaitForCancellation(int millisecondsTimeout)
+        {
+            return cancelled.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException if the user has cancelled the job.
+        /// </summary>
+        public void ThrowIfCancellationRequested()
+        {
+            if (IsCancellationRequested)
+            {
+                throw new OperationCanceledException("The keyword tool job was cancelled.");
+            }
+        }
+
+        /// <summary>
         /// Shows the dialog with the message and title and returns when Stop is called. started is
-        /// set once the dialog is shown.
+        /// set once the dialog is shown. The cancellation state of an earlier job is cleared before
+        /// the dialog is shown.
         /// </summary>
         public void Start(string message, string title, EventWaitHandle started)
         {
@@ -44,6 +95,8 @@
                 current = new MonitorForm(title, message);
                 form = current;
                 stopRequested = false;
+                cancelRequested = false;
+                cancelled.Reset();
             }
             current.Shown += (sender, e) =>
             {
@@ -133,6 +186,15 @@
 
         private void OnCancel()
         {
+            lock (syncRoot)
+            {
+                if (cancelRequested)
+                {
+                    return;
+                }
+                cancelRequested = true;
+                cancelled.Set();
+            }
             Action handler = Cancel;
             if (handler != null)
             {
